Loading quest progress for the current player costs one query per quest. The loader first collects the player's user_quests ids. It then builds each status through the public constructor, and every constructor runs its own single-row query. A player with several hundred quest rows therefore triggers several hundred round trips to the local database during startup, and the file's own comments admit this.

All rows should be read in one query. Each status should be built from that result and end up with exactly the same fields, flags and error tolerance as today. Building a single status by id must keep working unchanged.

At the moment LoadFromDB runs "SELECT id FROM user_quests WHERE user_id = " plus the player id and gathers the ids into a list. Outside the try it then calls new DRDataQuestStatus(id) for each one. That constructor calls InitializeFromDB, which empties the shared CommandStatementBuilder, runs a second SELECT for quest_id, clear_count, best_record and received_best_record_reward_ids against that single id, and reads the row. For a player with three rows this is four queries: one for the ids and three for the details. The count grows linearly with the number of quests. The first query already touches exactly the rows whose details are needed, so the extra queries buy nothing.

The fix is to have the loader select id together with the four status columns in one statement, and to build each object directly from the current reader row. I want the one-row path and the many-row path to read columns with the same code, so they cannot drift apart. So I pull the column reading out of InitializeFromDB into a private method, ReadStatusColumns, which takes the reader and the index of the first status column. InitializeFromDB passes 0 because its SELECT starts with quest_id. The loader passes 1 because its SELECT starts with id. I keep the column list in one constant, StatusColumns, and both queries are built from it. The text InitializeFromDB sends stays exactly "SELECT quest_id , clear_count , best_record , received_best_record_reward_ids FROM user_quests WHERE id = " followed by the id.

The negative-clear-count rule is the same in both paths, so it moves into ResolveNewFlag. When clear_count is below zero, _isNew becomes true and ClearCount is stored as 0. Otherwise _isNew is false. InitializeFromDB still calls this after the try and catch, so it still runs when the query finds nothing or throws. A row with clear_count -1 gives Status New and ClearCount 0 both before and after this change.

The bracket-and-comma parsing of received_best_record_reward_ids moves into a static helper, AppendRewardIds. It writes into the list that ReadStatusColumns has already assigned. It could build and return its own list instead, but I don't want that. The old code assigned an empty list to ReceivedBestRecordRewardIds first and then added items one at a time. If Convert.ToInt64 threw partway through, whatever had been added so far stayed, and the exception was swallowed. Appending into the already-assigned list keeps that outcome exactly.

Two examples under the old and new lines. For "[104,105]" the brackets are stripped, the text splits into "104" and "105", and the list becomes 104 and 105 either way. For "[]" the split yields a single empty string and Convert.ToInt64 throws. In the old code the list is already assigned and empty, the catch swallows the exception, and the object survives with an empty list. In the new batch path the same thing happens inside the new private constructor's try, and the object is still added. I am deliberately not changing the parsing itself, for example to skip empty tokens. That would change the results for strings such as "[104,,105]", and it is not what this task is about.

The new private constructor takes the id and the reader. It calls ReadStatusColumns(reader, 1) inside a try with an empty catch and then calls ResolveNewFlag. This reproduces the per-row isolation that separate constructor calls gave before. One bad row, such as a NULL quest_id that makes GetInt64 throw, leaves that status with _questID of -1, ClearCount 0 and not new, exactly as InitializeFromDB would have. The loop then moves on to the next reader row. If the catch sat only around the whole loop, one broken row would silently drop every row after it, which is worse than today.

The constructor takes two arguments, so the public DRDataQuestStatus(long id) keeps its exact signature and behaviour. The quest manager builds single statuses through it and then calls InitializeFromDB again. That pattern keeps working and still queries the single row, because the public constructor still calls InitializeFromDB and InitializeFromDB still issues its own query.

Where the dictionary insert happens matters. In the old code questStatusDict.Add ran outside the try, so a duplicate key would throw to the caller instead of being swallowed. The dictionary is passed by ref and might already hold entries. If I called Add inside the reader loop, a duplicate would be caught and would also cut the loop short. So I collect id/status pairs into a local list inside the try and add them to the dictionary afterwards, outside it, in reader order. Insertion order matches the old code, which inserted in the order the id query returned rows. Both queries filter on user_id with no ORDER BY, so the order is probably the same. I key the pairs by the id read from column 0 rather than by the object's ID property, so I don't depend on the exact type of the base class property.

Failure behaviour in the loader also matches. If the query itself throws, nothing is collected and nothing is added, as before. If reading an id throws partway through, the rows read up to that point have already been built and are added afterwards, just as the ids collected so far used to be built. The difference is that the reader stays open while objects are constructed. That is now safe, because constructing from a row runs no further queries. Under the old design it would have meant nested queries on an open reader, which is probably why the ids were collected first.

There is another option the code seems to hint at: keep the id list and run one "WHERE id IN (...)" query, then match rows back to ids. That still costs two queries and needs extra bookkeeping to map rows to objects. Selecting id alongside the status columns in the query that already filters by player is simpler and needs no matching.

Several comments become false and need fixing. The file header says each constructor queries its own row. The comment above the old foreach talks about N+1 queries. The comment before the negative-count check now belongs partly to InitializeFromDB and partly to ResolveNewFlag. I rewrite the header to describe the single query and the shared row reader. I also keep the note that the player id is appended straight into the query text, because that is still how the statement is built.

Nothing changes for callers. Status, ClearCount, BestRecord, ReceivedBestRecordRewardIds and DailyStatus are computed from the same fields. LinkDataReferences is untouched and must still run afterwards, because it reads Quest. When no row is found, ReceivedBestRecordRewardIds still stays null, as before.

A test should load a player with several rows, covering a normal reward list, a NULL best_record, an empty "[]" list and a negative clear_count. It should check that the batch loader produces the same ClearCount, BestRecord, reward ids and Status values as building each status individually with the public constructor. It should also pin down that a row with a NULL quest_id neither stops later rows from loading nor keeps its own status out of the dictionary.

@@ -1,9 +1,10 @@
 /*
- * Tracks the player's progress on one quest from a user_quests row. LoadFromDB collects the row
- * IDs for the current player. It builds one object per ID, and each constructor queries its own
- * row through InitializeFromDB. LinkDataReferences must run afterwards, once quests are loaded. It
- * resolves Quest and derives the special-clear, daily and all-complete flags, which Status and
- * DailyStatus read.
+ * Tracks the player's progress on one quest from a user_quests row. LoadFromDB reads every row of
+ * the current player with a single query and builds one object per row straight from that result.
+ * The public constructor instead queries its own row through InitializeFromDB; both paths share the
+ * same column list and the same row reader, so they fill the fields identically. LinkDataReferences
+ * must run afterwards, once quests are loaded. It resolves Quest and derives the special-clear,
+ * daily and all-complete flags, which Status and DailyStatus read.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -15,9 +16,32 @@
     public class DRDataQuestStatus : ADRDatabaseInitializedData
     {
 
+        /// <summary>
+        /// Status columns of user_quests in the order ReadStatusColumns reads them.
+        /// </summary>
+        private const string StatusColumns = "quest_id , clear_count , best_record , received_best_record_reward_ids";
+
         public DRDataQuestStatus(long id) : base(id)
         {
             this.InitializeFromDB();
+        }
+
+        /// <summary>
+        /// Builds a status from the current row of a reader whose first column is the row id and
+        /// whose following columns are StatusColumns. Runs no query of its own.
+        /// </summary>
+        private DRDataQuestStatus(long id, SqliteDataReader reader) : base(id)
+        {
+            try
+            {
+                // A broken row only affects this status, just as a failing single-row query did.
+                this.ReadStatusColumns(reader, 1);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            this.ResolveNewFlag();
         }
 
         private EQuestDailyStatus _dailyStatus;
@@ -131,37 +155,16 @@
                 // The shared builder is emptied before each use so no earlier statement remains in
                 // it.
                 CommandStatementBuilder.Length = 0;
-                CommandStatementBuilder.Append("SELECT quest_id , clear_count , best_record , received_best_record_reward_ids FROM user_quests WHERE id = ");
+                CommandStatementBuilder.Append("SELECT ");
+                CommandStatementBuilder.Append(StatusColumns);
+                CommandStatementBuilder.Append(" FROM user_quests WHERE id = ");
                 CommandStatementBuilder.Append(this.ID);
                 using (SqliteDataReader reader = dbMan.ExecuteQuery(CommandStatementBuilder.ToString()))
                 {
                     if (reader.HasRows)
                     {
-                        int readIndex = 0;
                         reader.Read();
-                        this._questID = reader.GetInt64(readIndex);
-                        readIndex++;
-                        this.ClearCount = reader.GetInt32(readIndex);
-                        readIndex++;
-                        this._bestRecord = reader.IsDBNull(readIndex) ? null : (long?)reader.GetInt64(readIndex);
-                        readIndex++;
-                        // 受け取ったベストレコード報酬IDのリストDBから取得する
-                        this.ReceivedBestRecordRewardIds = new List<long>();
-                        if (!reader.IsDBNull(readIndex))
-                        {
-                            // Brackets are stripped and the rest is split on commas, each piece
-                            // converted to a long.
-                            string receivedBestRecordRewardIds = reader.GetString(readIndex);
-                            //receivedBestRecordRewardIdsは"[104,105]"のような文字列
-                            receivedBestRecordRewardIds = receivedBestRecordRewardIds.Replace("[", string.Empty);
-                            receivedBestRecordRewardIds = receivedBestRecordRewardIds.Replace("]", string.Empty);
-                            string[] itemArray = receivedBestRecordRewardIds.Split(new char[]{ ','});
-                            foreach (string item in itemArray)
-                            {
-                                this.ReceivedBestRecordRewardIds.Add(Convert.ToInt64(item));
-                            }
-                        }
-                        readIndex++;
+                        this.ReadStatusColumns(reader, 0);
                     }
                     else
                     {
@@ -173,8 +176,52 @@
             {
             }
 
-            // Runs even when the query found nothing or threw; a negative stored clear count marks
-            // the quest as new and is stored as 0.
+            // Runs even when the query found nothing or threw.
+            this.ResolveNewFlag();
+        }
+
+        /// <summary>
+        /// Reads StatusColumns from the current reader row, starting at firstIndex. An exception
+        /// part way through leaves the fields read so far in place; callers catch it.
+        /// </summary>
+        private void ReadStatusColumns(SqliteDataReader reader, int firstIndex)
+        {
+            int readIndex = firstIndex;
+            this._questID = reader.GetInt64(readIndex);
+            readIndex++;
+            this.ClearCount = reader.GetInt32(readIndex);
+            readIndex++;
+            this._bestRecord = reader.IsDBNull(readIndex) ? null : (long?)reader.GetInt64(readIndex);
+            readIndex++;
+            // 受け取ったベストレコード報酬IDのリストDBから取得する
+            this.ReceivedBestRecordRewardIds = new List<long>();
+            if (!reader.IsDBNull(readIndex))
+            {
+                AppendRewardIds(reader.GetString(readIndex), this.ReceivedBestRecordRewardIds);
+            }
+        }
+
+        /// <summary>
+        /// Brackets are stripped and the rest is split on commas, each piece converted to a long
+        /// and appended to target as soon as it is converted.
+        /// </summary>
+        private static void AppendRewardIds(string receivedBestRecordRewardIds, List<long> target)
+        {
+            //receivedBestRecordRewardIdsは"[104,105]"のような文字列
+            receivedBestRecordRewardIds = receivedBestRecordRewardIds.Replace("[", string.Empty);
+            receivedBestRecordRewardIds = receivedBestRecordRewardIds.Replace("]", string.Empty);
+            string[] itemArray = receivedBestRecordRewardIds.Split(new char[]{ ','});
+            foreach (string item in itemArray)
+            {
+                target.Add(Convert.ToInt64(item));
+            }
+        }
+
+        /// <summary>
+        /// A negative stored clear count marks the quest as new and is stored as 0.
+        /// </summary>
+        private void ResolveNewFlag()
+        {
             if ( ClearCount < 0 )
             {
                 this._isNew = true;
@@ -235,18 +282,21 @@
         public static void LoadFromDB(ref DRDataDictionary<long, DRDataQuestStatus> questStatusDict)
         {
             DRDatabaseManager dbMan = DRDatabaseManager.Instance;
-            List<long> ids = new List<long>();
+            List<KeyValuePair<long, DRDataQuestStatus>> loaded = new List<KeyValuePair<long, DRDataQuestStatus>>();
             try
             {
-                // The player ID is appended straight into the query text.
+                // The player ID is appended straight into the query text. The row id comes first,
+                // followed by the same columns the single-row query reads, so every status is
+                // built from this one result without further queries.
                 long playerId = DRDataUserManager.PlayerID;
-                using (SqliteDataReader reader = dbMan.ExecuteQuery("SELECT id FROM user_quests WHERE user_id = " + playerId))
+                using (SqliteDataReader reader = dbMan.ExecuteQuery("SELECT id , " + StatusColumns + " FROM user_quests WHERE user_id = " + playerId))
                 {
                     if (reader.HasRows)
                     {
                         while (reader.Read())
                         {
-                            ids.Add(reader.GetInt64(0));
+                            long id = reader.GetInt64(0);
+                            loaded.Add(new KeyValuePair<long, DRDataQuestStatus>(id, new DRDataQuestStatus(id, reader)));
                         }
                     }
                 }
@@ -255,11 +305,11 @@
             {
             }
 
-            // Built outside the try; each constructor runs one more query, so N rows cost N+1
-            // queries.
-            foreach(long id in ids)
-            {
-                questStatusDict.Add(id, new DRDataQuestStatus(id));
+            // Added outside the try, in reader order, so a clash with a key already in the
+            // dictionary still reaches the caller.
+            foreach (KeyValuePair<long, DRDataQuestStatus> pair in loaded)
+            {
+                questStatusDict.Add(pair.Key, pair.Value);
             }
         }
     }
